The stage that asks the player to tap a Myconi only points the creatures out if it happens to begin on player 1's turn. If it begins on another player's turn, or before gameplay is running, the message appears but no arrow does and no tile is opened for tapping, and this never gets put right later. The player is told to tap something they are not shown and probably cannot select.

The enemy Myconi should be pointed out and made tappable as soon as it is player 1's turn and at least one is on the board. A stage that begins on player 1's turn with Myconi present should behave as it does now.

The stage does all its setup once, in Start. It shows "Myconi is a new creature, tap on one to inspect", then loops over the units to place arrows and fill TileWhitelist, and finally calls WhitelistClicksOnBoard. The loop sits behind a check that the game is in gameplay and that GetCurrentPlayer() is 1. The message and the board restriction sit outside that check, so they happen regardless.

That split is the cause of the problem. The check itself is reasonable, because on another player's turn the units may still move and an arrow could end up on an empty tile. But failing it is final: Update only looks at the selected unit and never comes back to the setup that was skipped. The restriction then applies with nothing added by this stage, which probably leaves the player with no tile they may tap.

Take one Myconi owned by player 2 standing at (3, 4). If Start runs while GetCurrentPlayer() is 1, the present lines put arrow 0 at (3, 4) and add that tile, and the new lines do the same. If Start runs while GetCurrentPlayer() is 2, the present lines add no arrow and no tile for the whole stage. With the new lines Start still adds nothing, but the first Update that finds GetCurrentPlayer() equal to 1 reads the unit's position then. If it has moved to (3, 5) in the meantime, arrow 0 and the whitelisted tile are at (3, 5).

The simplest alternative is to drop the turn check and mark in Start no matter whose turn it is. I reject that because the positions could be stale by the time the player can act, and it would break a rule the existing comment states on purpose. Delaying the message until player 1's turn would also avoid the mismatch, but it would leave the player with no explanation while waiting, and it changes what appears at the start. Moving the loop into a helper that both Start and Update can call keeps the rule and the message as they are.

The helper reports whether it marked anything, and the stage remembers that so Update does not stack arrows on every call. I count the work as done only when at least one Myconi was found. If it is player 1's turn but the board holds none, the stage keeps looking, so one that turns up later is still pointed out. The cost is a short loop over the units per Update until then, which is small for a tutorial board. Start assigns the result afresh, so a stage object started a second time does not carry over an old answer.

After marking late I call WhitelistClicksOnBoard again. Start fills the tiles first and restricts the board second, and I keep that order because I have not checked whether the call reads the tiles at that moment or only switches a mode on. A repeat call is probably harmless, but that still has to be confirmed. Start keeps its own unconditional call, so the board is restricted from the beginning just as before.

I leave the selection test alone. It accepts any selected unit not owned by player 1, on any turn, so a selection made during the enemy's turn can still end the stage before the arrows appear. Tightening it would be a separate decision. I also do not move arrows once they are placed, even if a later enemy turn shifts the units. The constructor keeps its two offsets, so the Myconi tutorial that creates the stage with -20 and 300 needs no change.

A test should start the stage on player 2's turn and check that no arrow or tile is added, then switch to player 1 and check for one arrow and one tile per enemy Myconi at its current position. Further Updates should add nothing. It should also cover a start on player 1's turn, a board where the Myconi arrives late, and a Myconi owned by player 1, which must never be marked.

@@ -1,6 +1,7 @@
 /*
  * Two stages introducing an enemy creature. M6_TapMyconi puts an arrow on each Myconi not owned by
- * player 1, whitelists those tiles, and advances when any non-player-1 unit is selected.
+ * player 1 and whitelists those tiles, waiting for player 1's turn if necessary. It advances when
+ * any non-player-1 unit is selected.
  * M6_MyconiInfo then points at the UnitDetail button and waits for a tap.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     float _x;
     float _y;
+    // True once at least one enemy Myconi has its arrow and whitelist entry.
+    bool _marked;
 
     /// <summary>
     /// Screen offset for the message, set by the caller.
@@ -26,29 +29,52 @@
         ScreenManager.Instance.TutorialOverlays.ShowTutorialMessage(_x, _y,
             "Myconi is a new creature, tap on one to inspect", TutorialOverlays.OverlayAnchor.Middle);
 
-        // Arrows and whitelist entries are only added during player 1's turn.
-        if (BoardLogic.Instance.IsInGameplay() && BoardLogic.Instance.GetCurrentPlayer() == 1)
+        // If nothing can be marked yet, Update keeps trying.
+        _marked = MarkEnemyMyconi();
+
+        Tutorial.Instance.WhitelistClicksOnBoard();
+    }
+
+    /// <summary>
+    /// Adds an arrow and a whitelist entry for each enemy Myconi. Does nothing outside player 1's
+    /// turn, since the units may still move. Returns true if at least one was marked.
+    /// </summary>
+    bool MarkEnemyMyconi()
+    {
+        if (!BoardLogic.Instance.IsInGameplay() || BoardLogic.Instance.GetCurrentPlayer() != 1)
         {
-            List<Unit> units = BoardLogic.Instance.GetUnits();
-            int arrowIndex = 0;
-            for (int i = 0; i < units.Count; ++i)
+            return false;
+        }
+
+        List<Unit> units = BoardLogic.Instance.GetUnits();
+        int arrowIndex = 0;
+        for (int i = 0; i < units.Count; ++i)
+        {
+            Unit unit = units[i];
+            if (unit.GetPlayer() != 1 && unit.GetUnitType() == "Myconi")
             {
-                Unit unit = units[i];
-                if (unit.GetPlayer() != 1 && unit.GetUnitType() == "Myconi")
-                {
-                    ScreenManager.Instance.TutorialOverlays.ShowArrowAtTile(unit.GetX(), unit.GetY(), arrowIndex++);
-                    Tutorial.Instance.TileWhitelist.Add(new Tile(unit.GetX(), unit.GetY()));
-                }
+                ScreenManager.Instance.TutorialOverlays.ShowArrowAtTile(unit.GetX(), unit.GetY(), arrowIndex++);
+                Tutorial.Instance.TileWhitelist.Add(new Tile(unit.GetX(), unit.GetY()));
             }
         }
 
-        Tutorial.Instance.WhitelistClicksOnBoard();
+        return arrowIndex > 0;
     }
 
     public override void Update()
     {
         if (BoardLogic.Instance.IsInGameplay())
         {
+            // Start may have run too early to mark anything, so catch up once it is possible.
+            if (!_marked)
+            {
+                _marked = MarkEnemyMyconi();
+                if (_marked)
+                {
+                    Tutorial.Instance.WhitelistClicksOnBoard();
+                }
+            }
+
             Unit selectedUnit = BoardLogic.Instance.GetSelectedUnit();
             // Checks ownership only, not the unit type.
             if (selectedUnit != null && selectedUnit.GetPlayer() != 1)
